The mocked cloud-game lists come only as a whole. Someone who wants just the free games, just the paid ones, or the games of one genre has to filter App objects afterwards, and genre cannot be recovered at all because App objects are built without it. Let callers ask either mocked list for free or paid games only, and the JSON list for a single genre as well, alone or combined with free or paid. Callers also need to find out which genre tags the JSON data contains. The two existing lists must keep returning exactly what they return now.

The provider offers two ready-made lists of App objects, MockedGfnGamesAsApps and MockedJsonGamesAsApps. Each is a property that runs ConvertAll over its whole source, so there is no point at which a caller can say which games it wants. Every access maps every record, and narrowing is left to whoever receives the result.

For free versus paid that is merely awkward, since IsFreeToPlay is set on each App and can be tested later. For genre it is a real gap. The JSON mapping looks at x.Genres only to see whether it holds the tag FREE_TO_PLAY, stores the yes or no, and sets nothing else from the genre list. Once the App exists, this mapping has left no trace of the other tags, so the choice has to be made while the source item is still at hand.

That is why I put the selection inside the provider, ahead of the mapping. I add GetMockedGfnGamesAsApps, which takes an optional free-or-paid choice, and GetMockedJsonGamesAsApps, which takes the same choice plus an optional genre. Both first call FindAll on the source and then ConvertAll on what remains. FindAll keeps source order, so a narrowed list is the full list with entries left out and never a reordered one.

The alternative the code itself suggests is to carry the genres over onto App. That would mean changing a model that is probably shared with much more than this mock data, just to serve a test-like source. I also considered separate properties for free and paid games, but those multiply as soon as genre joins in. Two optional arguments cover every combination with one method per source.

The free-or-paid choice is a nullable bool. Null means no narrowing, true means free only, false means paid only. A plain bool could not express the full list, and the full list is what the existing properties need. A genre of null likewise means any genre. With both defaults in place, the two properties can simply call the methods without arguments, and each mapping still exists once per source.

Taking an example, suppose the JSON source holds item A with genres ACTION and FREE_TO_PLAY, item B with ACTION alone, and item C with STRATEGY alone. Today the only answer available is A, B, C, with IsFreeToPlay true for A and false for the other two. With the new method, a genre of ACTION gives A and B, a paid choice of false gives B and C, and the two together give only B. Calling it with no arguments still gives A, B, C with the same flags.

The hard-coded source has no genre read anywhere in its mapping, only GfnGameId, GameName and IsFreeToPlay. I therefore do not offer a genre argument there. Accepting one and ignoring it, or returning an empty list for it, would both mislead. A record whose IsFreeToPlay is true passes for null and true and is dropped for false; a paid record is the mirror image.

Genre matching stays exact and case-sensitive, because that is the rule already documented for the FREE_TO_PLAY tag and I do not want two rules on the same list of strings. So "action" matches nothing when the data says ACTION. An unknown tag gives an empty list and not an exception, which is the natural answer to a filter that nothing satisfies. An empty string is treated as a tag like any other, not as a missing argument.

Exact matching is only usable if a caller can learn the tags, and they sit in a document embedded in the assembly. MockedJsonGenres answers that: it gathers the tags of all items into a SortedSet with ordinal comparison and returns them as a new list. For the three items above it gives ACTION, FREE_TO_PLAY, STRATEGY, each once. Ordinal ordering keeps the result independent of the machine's culture, and it is what calls for the System import. FREE_TO_PLAY appears there too, since it is a genre tag in the data, and asking for it as a genre is equivalent to asking for free games.

The tag is now needed both when selecting and when mapping, so I give it one private constant. If the two spellings ever drifted apart, a list of free games could contain apps marked as paid. The header comment also needs attention: it says the JSON is read on the first access to MockedJsonGamesAsApps, and that stops being the whole truth once the genre tags or a narrowed list can be asked for first.

Existing behaviour matters here, because GameListManager appends both properties to its own list of apps. It keeps compiling and receives the same apps in the same order, as the properties pass no narrowing at all. I leave PopularGameIndex alone: the comment on the hard-coded list says it is not copied, and starting to copy it would change what that caller gets. The narrowed lists follow the same mapping, so they do not carry it either.

A test should pin down that each property equals its method called without arguments, by ID and in order. For both sources, the free and paid lists should share no entry and together account for the full list, with IsFreeToPlay true throughout one and false throughout the other. On the JSON side, every tag from MockedJsonGenres should yield at least one app, an invented tag should yield none, and combining a genre with a paid choice should return only paid apps that also appear for that genre alone.

@@ -2,12 +2,14 @@
  * Supplies canned cloud-game lists as App objects from two sources: a hard-coded list of
  * GfnGameData records and a JSON document embedded in the assembly. Both sources are mapped the
  * same way, as cloud games of type "game" whose LaunchString is a web URL carrying the game ID.
- * The JSON is read and parsed on the first access to MockedJsonGamesAsApps and cached in a static
- * field for later calls.
+ * Either list can be narrowed to free or paid games, and the JSON one also to a single genre.
+ * The JSON is read and parsed the first time anything derived from it is asked for and cached in a
+ * static field for later calls.
  */
 using IXVEVO.Omen.Core.Model.AppIndexer.Models;
 using IXVEVO.Omen.GamesCommonLib.Utils;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,6 +18,11 @@
     public class GfnMockDataProvider
     {
         public const string MOCKED_GFN_ID = "Mocked_GFN";
+
+        /// <summary>
+        /// Genre tag that marks an item of the JSON document as free to play.
+        /// </summary>
+        private const string FREE_TO_PLAY_GENRE = "FREE_TO_PLAY";
 
         /// <summary>
         /// An explicit index ranks entries within each free-to-play group: the first eight free
@@ -57,16 +64,26 @@
         /// Builds a fresh list of new App objects on every access; PopularGameIndex is not copied,
         /// so these apps keep App's default of 999 whatever index the record holds.
         /// </summary>
-        public static List<App> MockedGfnGamesAsApps => _gfnGames.ConvertAll(x => new App
+        public static List<App> MockedGfnGamesAsApps => GetMockedGfnGamesAsApps();
+
+        /// <summary>
+        /// Same mapping and order as MockedGfnGamesAsApps, narrowed to free games (true) or paid
+        /// games (false); null keeps them all.
+        /// </summary>
+        public static List<App> GetMockedGfnGamesAsApps(bool? isFreeToPlay = null)
         {
-            ID = x.GfnGameId,
-            FriendlyName = x.GameName,
-            NodeType = NodeType.cloudGame,
-            AppType = "game",
-            IsFreeToPlay = x.IsFreeToPlay,
-            Launcher = Platform.geforcenow,
-            LaunchString = $"https://play.geforcenow.com/games?game-id={x.GfnGameId}"
-        });
+            var games = _gfnGames.FindAll(x => isFreeToPlay == null || x.IsFreeToPlay == isFreeToPlay);
+            return games.ConvertAll(x => new App
+            {
+                ID = x.GfnGameId,
+                FriendlyName = x.GameName,
+                NodeType = NodeType.cloudGame,
+                AppType = "game",
+                IsFreeToPlay = x.IsFreeToPlay,
+                Launcher = Platform.geforcenow,
+                LaunchString = $"https://play.geforcenow.com/games?game-id={x.GfnGameId}"
+            });
+        }
 
 
         /// <summary>
@@ -100,18 +117,44 @@
         }
 
         /// <summary>
+        /// Every genre tag found in the JSON document, each once and in ordinal order. These are the
+        /// tags that GetMockedJsonGamesAsApps can narrow its list to.
+        /// </summary>
+        public static List<string> MockedJsonGenres
+        {
+            get
+            {
+                var genres = new SortedSet<string>(StringComparer.Ordinal);
+                GfnGamesJsonData.Apps.Items.ForEach(x => genres.UnionWith(x.Genres));
+                return new List<string>(genres);
+            }
+        }
+
+        /// <summary>
         /// An item counts as free to play when its genre list contains the exact tag FREE_TO_PLAY,
         /// and the comparison is case-sensitive.
         /// </summary>
-        public static List<App> MockedJsonGamesAsApps => GfnGamesJsonData.Apps.Items.ConvertAll(x => new App
+        public static List<App> MockedJsonGamesAsApps => GetMockedJsonGamesAsApps();
+
+        /// <summary>
+        /// Same mapping and order as MockedJsonGamesAsApps, narrowed to free (true) or paid (false)
+        /// games and to one genre tag, compared case-sensitively; a null argument does not narrow.
+        /// </summary>
+        public static List<App> GetMockedJsonGamesAsApps(bool? isFreeToPlay = null, string genre = null)
         {
-            ID = x.Id,
-            FriendlyName = x.Title,
-            NodeType = NodeType.cloudGame,
-            AppType = "game",
-            IsFreeToPlay = x.Genres.Exists(y => y == "FREE_TO_PLAY"),
-            Launcher = Platform.geforcenow,
-            LaunchString = $"https://play.geforcenow.com/games?game-id={x.Id}"
-        });
+            var items = GfnGamesJsonData.Apps.Items.FindAll(x =>
+                (isFreeToPlay == null || x.Genres.Exists(y => y == FREE_TO_PLAY_GENRE) == isFreeToPlay)
+                && (genre == null || x.Genres.Exists(y => y == genre)));
+            return items.ConvertAll(x => new App
+            {
+                ID = x.Id,
+                FriendlyName = x.Title,
+                NodeType = NodeType.cloudGame,
+                AppType = "game",
+                IsFreeToPlay = x.Genres.Exists(y => y == FREE_TO_PLAY_GENRE),
+                Launcher = Platform.geforcenow,
+                LaunchString = $"https://play.geforcenow.com/games?game-id={x.Id}"
+            });
+        }
     }
 }
